This component is meant for UI, but the fade only reaches world renderers, particle systems and 3D TextMesh Pro texts. Images, raw images, legacy UI texts and TextMesh Pro UGUI texts under the same object stay fully opaque while everything else fades out. Reset then leaves them untouched as well. A popup built from canvas elements therefore can't be faded with this tween.

I'd like an opt-in setting that also fades those UI graphics, from their own alpha down to zero, and restores that alpha on reset. Existing prefabs that leave the setting off should behave exactly as they do now.

Start gathers three kinds of targets and nothing else. The first is every Renderer under the object, faded through a MaterialPropertyBlock on `_Color`. The second is every ParticleSystem, faded through its start colour. The third is every `TMPro.TextMeshPro`, faded through `alpha`. Canvas elements draw through a CanvasRenderer, which is not a Renderer, so `GetComponentsInChildren<Renderer>` never returns them. The text lookup asks for the 3D `TextMeshPro` type only. As a result an Image, RawImage, legacy Text or a TextMesh Pro UGUI label under a component with "UI" in its name is never faded. The header comment says as much: it lists renderers, particle systems and TextMesh Pro texts and no UI graphics.

The common base for all of those canvas elements is `UnityEngine.UI.Graphic`, and its `color` property carries the alpha the canvas uses. The natural fix is to collect Graphics the same way the texts are collected. I will capture each one's alpha at Start, scale it by `1 - NormalizedTime` every LateUpdate, and put it back in `resetTween`. This keeps the new targets on the same model the texts already follow. Alpha comes from a value captured once, so it does not compound from frame to frame, and reset restores that captured alpha.

I considered `canvasRenderer.SetAlpha` instead. That is the route `CrossFadeAlpha` takes, and it would avoid touching `color` at all. But it multiplies on top of the graphic's own colour, so reset would have to assume the right value to return to is 1. Other code may drive the canvas renderer alpha too. Working on `color.a` with a captured start value matches how the file already treats texts and particle start colours, and it keeps reset exact.

Only alpha is rewritten. Each frame the fade reads the graphic's current colour, replaces `a` with the captured alpha times `1 - NormalizedTime`, and writes the colour back. Reset does the same with the captured alpha alone. This is the same choice the particle loop makes: it keeps the current r, g and b and recomputes only alpha from the Start value. A tint that gameplay code puts on an image during or after the fade therefore survives both the fade and the reset. Storing a float per graphic, like `initialTextAlpha`, is enough for this.

One catch needs care. TextMesh Pro's text types are themselves Graphics, because `TMP_Text` derives from the UI graphic classes. A plain `GetComponentsInChildren<Graphic>` would therefore also return every `TMPro.TextMeshPro` that the text loop already fades. Both loops would then write the same font colour alpha from their own captured values. That is harmless while the values agree, but it is wasted work and fragile. So 3D `TextMeshPro` instances are skipped when collecting graphics.

The same applies to `TMPro.TMP_SubMeshUI`, the extra child graphics that a UGUI text creates for fallback fonts and sprites. They are Graphics as well, but their visible colour comes from the parent text's vertex colours. Setting their `color` would only dirty them without changing what is drawn, so they are skipped too. TextMesh Pro UGUI labels themselves are probably exactly what a user wants faded, and they pass the filter.

Because of that filtering, the collection goes through a `List<UnityEngine.UI.Graphic>` and then becomes an array for the hot loops. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top next to `UnityEngine`. I refer to `UnityEngine.UI.Graphic` by its full name rather than adding another using. This follows how the file already writes `TMPro.TextMeshPro` in full. The UI assembly is necessarily referenced, since TextMesh Pro depends on it.

The setting is a public bool that defaults to false. Serialized prefabs that predate the field pick up the initializer value. Every existing instance therefore keeps fading only what it fades today and never has its UI colours rewritten on reset. Someone who wants the canvas elements faded ticks the box.

The flag is read once, in Start. When it is off, the graphics array is empty and both new loops do nothing. When it is on, the set of graphics is fixed at Start, like every other cached target here. I prefer this to checking the flag every frame. With a per-frame check, turning the flag off mid-fade would leave graphics stuck half faded. Checking it at reset as well would restore colours that the tween never touched. Collecting only when the flag is set keeps fade and reset symmetric. I will say in the field's comment that the value is read at Start.

Inactive graphics are collected with `includeInactive`, as the texts are. An image that appears halfway through a sequence is then faded and restored along with the rest. The early return before initialisation already covers the new loops, since they sit inside the same guarded hooks. `startTween` needs nothing, because emission is a particle concern only.

A concrete case: an Image with alpha 0.8 under the object, with the flag on. At `NormalizedTime` 0.25 the current code leaves it at 0.8. The new loop sets 0.8 × 0.75 = 0.6, the same figure the header comment gives for other targets. At `NormalizedTime` 1 it reaches 0. After `resetTween` it reads 0.8 again, with whatever r, g and b it had at that moment.

Second case: a TextMesh Pro UGUI label with alpha 1 at `NormalizedTime` 0.5. Today it stays at 1. With the flag on it goes to 0.5. A 3D `TextMeshPro` in the same hierarchy still goes to half its captured alpha through the text loop only, not twice. With the flag off, both examples behave exactly as they do today.

The header comment has to change with the behaviour. It should name the UI graphics, say that they are included only when the setting is on at Start, add their alpha to what Start captures, and add them to what reset restores. The comments inside the new loops follow the wording of the particle and text comments so the file reads consistently.

A test should pin down these behaviours. An Image under the object fades in proportion to `1 - NormalizedTime` when the flag is on and keeps its alpha when it is off. Reset restores the captured alpha but leaves an rgb tint applied mid-fade in place. A 3D `TextMeshPro` ends at the same alpha whether or not the flag is on, which shows it is not handled twice. An inactive Image present at Start is also faded and restored.

@@ -1,11 +1,14 @@
 /*
  * Fades renderers, particle systems and TextMesh Pro texts under this object in step with the
- * FXUITween base. Start captures renderer colours, each text's alpha, and each particle system's
- * start colour and emission state; the hooks do nothing before that. While running, every
- * LateUpdate writes alpha = original alpha × (1 - NormalizedTime) to each target, so at
- * NormalizedTime 0.25 an alpha of 0.8 becomes 0.6. Reset clears renderer overrides and restores
- * colours, emission and text alpha.
+ * FXUITween base. When FadeUIGraphics is set at Start, UI graphics (images, raw images, legacy
+ * texts and TextMesh Pro UGUI texts) are faded as well. Start captures renderer colours, each
+ * text's alpha, each UI graphic's alpha, and each particle system's start colour and emission
+ * state; the hooks do nothing before that. While running, every LateUpdate writes
+ * alpha = original alpha × (1 - NormalizedTime) to each target, so at NormalizedTime 0.25 an
+ * alpha of 0.8 becomes 0.6. Reset clears renderer overrides and restores colours, emission,
+ * text alpha and UI graphic alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Visual.Tweens
@@ -16,6 +19,10 @@
 	public class AllFadeOutTweenUI : FXUITween
 	{
 		public bool TurnOffEmission = true;
+
+		// Also fade UI graphics (Image, RawImage, Text, TextMesh Pro UGUI) under this object.
+		// Read once at Start; off by default so existing setups keep their behaviour.
+		public bool FadeUIGraphics = false;
 
 		private Renderer[] cachedRenderers;
 		private Material[] materials;
@@ -29,6 +36,9 @@
 		private float[] initialTextAlpha;
 		private bool[] initialEmissions;
 
+		private UnityEngine.UI.Graphic[] graphics;
+		private float[] initialGraphicAlpha;
+
 		private int colorID;
 		private bool mInitialized = false;
 
@@ -71,6 +81,30 @@
 			{
 				initialParticleSystemColors[i] = particleSystems[i].main.startColor.color;
 				initialEmissions[i] = particleSystems[i].emission.enabled;
+			}
+
+			// UI graphics are collected only when FadeUIGraphics is set here, so toggling it later
+			// does not change which graphics the tween fades and restores.
+			var uiGraphics = new List<UnityEngine.UI.Graphic>();
+			if (FadeUIGraphics)
+			{
+				foreach (var graphic in GetComponentsInChildren<UnityEngine.UI.Graphic>(true))
+				{
+					// TextMesh Pro texts are Graphics too. The 3D texts are already faded through
+					// their alpha above, and sub-mesh parts take their colour from the parent text,
+					// so both are left out to avoid handling them twice.
+					if (graphic is TMPro.TextMeshPro || graphic is TMPro.TMP_SubMeshUI)
+					{
+						continue;
+					}
+					uiGraphics.Add(graphic);
+				}
+			}
+			this.graphics = uiGraphics.ToArray();
+			this.initialGraphicAlpha = new float[graphics.Length];
+			for (int i = 0; i < graphics.Length; ++i)
+			{
+				initialGraphicAlpha[i] = graphics[i].color.a;
 			}
 
 			mInitialized = true;
@@ -126,6 +160,15 @@
 				// resetTween restores the alpha captured at Start.
 				texts[i].alpha = initialTextAlpha[i] * (1f - NormalizedTime);
 			}
+
+			for (int i = 0; i < graphics.Length; ++i)
+			{
+				// Only alpha is recomputed from the value captured at Start; the current r, g and
+				// b are kept so tints applied by other code survive the fade.
+				Color graphicColor = graphics[i].color;
+				graphicColor.a = initialGraphicAlpha[i] * (1f - NormalizedTime);
+				graphics[i].color = graphicColor;
+			}
 		}
 
 		protected override void startTween()
@@ -166,6 +209,14 @@
 				{
 					texts[i].alpha = initialTextAlpha[i];
 				}
+
+				for (int i = 0; i < graphics.Length; ++i)
+				{
+					// Only the alpha captured at Start is restored; the current tint is kept.
+					Color graphicColor = graphics[i].color;
+					graphicColor.a = initialGraphicAlpha[i];
+					graphics[i].color = graphicColor;
+				}
 			}
 		}
 	}
